The rule for when a measurement field holds no value is spelled out more than once. Reading the number checks for empty text or a lone minus sign, normalizing typed text checks the same two cases in separate branches, and asking whether the field is empty first converts the text to a number and then looks for NaN. If one place changes and another does not, a field could be stored one way and read another. Please have the rule stated once and simplify the code around it. Stored texts, returned numbers and answers must all stay the same.

The class keeps the measurement as text that is always empty, a lone minus sign, or a whole number. The first two forms are legitimate because the user may still be typing, and both mean that there is no value yet. That idea is what I want to express once. Today GetMeasuredValue tests for it in a combined condition, while ValidateValue tests for it in two branches, one comparing the trimmed text with MINUS_SIGN and one asking whether it is non-empty.

HasNoValue adds a detour. It calls GetMeasuredValue, which checks the text and, for a real number, runs Convert.ToDouble, only for the result to be compared with NaN and thrown away. The question is about the text, yet the answer travels through a double. GetMeasuredValue is also longer than it needs to be: result starts as NaN, is assigned NaN again in the first branch, and is returned from a variable that serves no other purpose.

My plan is a small private static predicate, IsEmptyOrMinusSign, that takes a string and answers exactly the condition GetMeasuredValue has now. HasNoValue applies it to MeasuredValue directly, and GetMeasuredValue asks HasNoValue before converting. That turns the dependency around: the yes-or-no question becomes the basic one and the number builds on it. There is no risk of circular calls, because HasNoValue no longer touches GetMeasuredValue. The predicate takes an argument rather than reading the property because ValidateValue has to apply it to text that is not stored yet.

In ValidateValue the inner branches become a plain choice: text without a number is kept as trimmed, everything else is parsed. The literal minus sign assigned there goes away, since the trimmed text already is that character. The non-empty test on the second branch also disappears, because empty text is now caught by the first. While there I declare numericValue in the TryParse call. Its initial 0.0 is never used, as TryParse always writes the variable and a failed parse then overwrites it with MIN_VALUE. I considered rewriting the whole method with early returns, but that would re-indent the parsing steps without removing any more of the duplicated rule, so I leave the outer null-or-empty guard and the single return in place.

Take a lone minus sign with spaces around it as an example. At present the trimmed text equals MINUS_SIGN, "-" is stored, GetMeasuredValue gives NaN, and HasNoValue gives true because of that NaN. Afterwards the trimmed text itself, again "-", is stored, HasNoValue gives true from the text, and GetMeasuredValue gives NaN because of that. For "12" the stored text is "12", the number is 12 and HasNoValue is false both before and after; the only difference is that HasNoValue no longer converts anything to find out.

Whitespace-only input is the case that needs the most care. Now it is trimmed to an empty string, matches neither inner branch, and leaves validatedValue at string.Empty. With the new condition it enters the first branch and the trimmed empty string is assigned, which is the same text. Null and empty input never reach the inner choice, so Trim is still only called on real text. Input such as "abc" still fails to parse and falls back to MIN_VALUE, which is stored as "-40".

Callers need nothing. The side view model passes GetMeasuredValue to the chart and the region context and uses HasNoValue to decide whether to remove a point; both methods keep their names, signatures and results. One comment does need attention: the summary at the top of the file says HasNoValue builds on GetMeasuredValue, which would become false, so I reword it. The explanation of the two no-value forms moves to the predicate, and the two public methods get short summaries of their contract.

A test should pin down the agreement between the members. For null, empty, whitespace-only and minus-only input, HasNoValue should be true and GetMeasuredValue should be NaN, with the stored text empty or "-" as appropriate. For "12", "0" and "-5", HasNoValue should be false and the number should match the text. Zero is worth including, since it is a real measurement that must never be mistaken for a missing one. "abc" should still store "-40" and count as having a value.

@@ -1,7 +1,8 @@
 /*
  * Holds one frequency's measured value as text and normalizes every assignment to an empty string,
  * a lone minus sign, or a whole number clamped to -40..60. GetMeasuredValue turns that text into a
- * double, with NaN meaning there is no value, and HasNoValue builds on it.
+ * double, with NaN meaning there is no value. HasNoValue decides that from the text itself, by the
+ * same rule that lets empty or minus-only text pass the normalization.
  */
 using System;
 using Prism.Mvvm;
@@ -47,22 +48,20 @@
             Header = Frequency.GetHeaderTitleFromFrequency();
         }
 
+        /// <summary>
+        /// The stored text as a number, or NaN when there is no value.
+        /// </summary>
         public double GetMeasuredValue()
         {
-            double result = double.NaN;
-
-            // Both the empty string and a lone minus sign, which ValidateValue keeps, count as no
-            // value.
-            if (string.IsNullOrEmpty(MeasuredValue) || MeasuredValue.Equals(MINUS_SIGN, StringComparison.Ordinal)) result = double.NaN;
-            else result = Convert.ToDouble(MeasuredValue);
-
-            return result;
+            return HasNoValue() ? double.NaN : Convert.ToDouble(MeasuredValue);
         }
 
+        /// <summary>
+        /// True while the stored text does not contain a number yet.
+        /// </summary>
         public bool HasNoValue()
         {
-            double value = GetMeasuredValue();
-            return double.IsNaN(value);
+            return IsEmptyOrMinusSign(MeasuredValue);
         }
 
         private string ValidateValue(string newValue)
@@ -73,17 +72,16 @@
             {
                 var trimmedValue = newValue.Trim();
 
-                if (trimmedValue.Equals(MINUS_SIGN, StringComparison.Ordinal))
+                if (IsEmptyOrMinusSign(trimmedValue))
                 {
-                    //If its just a minus sign then leave it
-                    validatedValue = "-";                    
+                    //There is no number yet, so leave the text as it is
+                    validatedValue = trimmedValue;
                 }
-                else if (!string.IsNullOrEmpty(trimmedValue))
+                else
                 {
-                    var numericValue = 0.0;
                     // Text that does not parse becomes MIN_VALUE; for example, "abc" is stored as
                     // "-40".
-                    if (!double.TryParse(trimmedValue, out numericValue))
+                    if (!double.TryParse(trimmedValue, out double numericValue))
                     {
                         numericValue = MIN_VALUE;
                     }
@@ -97,6 +95,15 @@
             }
 
             return validatedValue;
+        }
+
+        /// <summary>
+        /// The one rule for text without a number: both the empty string and a lone minus sign,
+        /// which may occur while the user is typing, count as no value.
+        /// </summary>
+        private static bool IsEmptyOrMinusSign(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Equals(MINUS_SIGN, StringComparison.Ordinal);
         }
 
         #region Overrides for Equallity (Equals and GetHashCode)
